A point-cloud item offers no caption that a view can bind to. A name can be blank, so each view has to choose between Name, Guid and ItemId itself, add the project where items from several projects are mixed, and listen to every one of those properties.

Please offer a read-only DisplayName that is never blank, and a QualifiedDisplayName that also carries the project when there is one. Both must refresh in bound views whenever a value they depend on is assigned. Existing properties keep their values and notices; the extra caption notices are the only difference subscribers see.

Each of the setters that matter here does two things: it stores the backing field, then calls OnPropertyChanged with its own property name. Assigning Name announces "Name", assigning Guid announces "Guid", and likewise for ProjectName and ItemId. That is enough for a view that shows one raw value. It is not enough for a view that wants one readable line per item, because no single property stands for that line and no notice tells the view that the line has changed.

The gap matters because any of the string values can be null or blank; the setters accept whatever they are given. A list bound straight to Name then shows an empty row for an unnamed item. In the rest of the program, findRegionItem looks an item up by an integer region id and getPointCloudDataList hands back a whole list, so callers hold items they will probably want to label whether or not a name was filled in.

A view can work around this today with its own fallback code, but it then has to subscribe to up to four property names and repeat the same choice that the next view makes. Two views can easily disagree on what an unnamed item is called. The item already holds all the inputs and already raises the notices, so the rule belongs on the item.

I want two captions, not one. A tree that groups items under their project would repeat the project on every row if the caption always contained it, while a flat list that mixes projects cannot tell two items called "Roof" apart without it. DisplayName therefore covers the item alone, and QualifiedDisplayName puts the project in front when there is one. The second builds on the first, so the fallback rule exists in one place only.

The fallback order is Name, then Guid, then the item id. Name is what a person chose, Guid is at least meant to be distinctive, and ItemId is an integer and so always has a value. I write the last form as "#" followed by the number, which needs no translation and does not look like a real name. Because that branch always yields text, DisplayName can never be null or empty.

Blank means null, empty or only white space, since a name of three spaces is as useless on screen as no name. I test for that but do not trim what I return: a name with a trailing space comes back exactly as Name reports it. Trimming would make the caption differ from the property it is taken from, and nothing here calls for that.

Take an item with ItemId 7, Name "Roof", Guid "a1b2" and ProjectName "Depot". Under the present lines, assigning "Roof" to Name raises "Name" and nothing else, and a caption such as "Depot / Roof" has to be put together by the view. With the new lines DisplayName gives "Roof" and QualifiedDisplayName gives "Depot / Roof", and the same assignment raises "Name", then "DisplayName", then "QualifiedDisplayName". If Name is later set to an empty string, the captions become "a1b2" and "Depot / a1b2".

Now take ItemId 42 with the name, the Guid and the project all null. A view bound to Name has nothing to draw today. Afterwards both captions read "#42", because the project prefix is left out when the project is blank and no stray separator remains. Changing ItemId to 43 raises "ItemId" followed by the two caption names, and both then read "#43".

I compute the captions on read and do not store them. A stored caption would have to be refreshed by every path that fills the fields, and the setup in Init may well write fields directly without going through the setters. A computed getter is right in either case. The cost is a couple of string checks and at most a short concatenation per read, which is small beside drawing a row.

The notices need some care. Name, Guid and ItemId can each affect both captions, so their setters share a small private method that raises both names. ProjectName affects only the qualified caption, so its setter raises just that one. I considered comparing the caption before and after and staying silent when it is equal, for example when Guid changes on a named item. The setters here raise their notices without any comparison, so an unconditional caption notice matches them and keeps the code simple.

Order matters too. The field is stored first and the property's own notice still comes first, so a handler that reads a caption at any of these moments sees the new value. Handlers that check for a particular name behave as before. A handler that reacts to every notice regardless of name will run three times for a Name assignment where it ran once, and twice for ProjectName; that is the one visible difference. The opening comment describes a single notice per setter, so it has to mention the captions as well.

A test should pin down the fallback chain with a real name, a blank name with a Guid, and both blank, including a name made only of spaces. It should check the qualified form with and without a project, and that no separator appears without one. It should also record the notices in order for each of the four setters, and confirm that ProjectName does not announce DisplayName. Since items come from native pointers, such a test probably has to run where a native item can be obtained, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one point-cloud item as a change-notifying managed object. Every property setter stores
  * its backing field and then raises OnPropertyChanged with a property name, so bound views refresh
- * after each assignment. Instances come from native items, either one at a time through the
- * internal pointer constructor, which leaves all setup to Init, or as a list built from a native
- * array pointer.
+ * after each assignment. DisplayName and QualifiedDisplayName are computed on read and have no
+ * setter; the setters of the properties they depend on raise their names as well, after their own.
+ * Instances come from native items, either one at a time through the internal pointer constructor,
+ * which leaves all setup to Init, or as a list built from a native array pointer.
  */
 using Zcad;
 using System.Collections.Generic;
@@ -102,6 +103,53 @@
       }
     }
 
+    /// <summary>
+    /// The caption of the item alone: Name, or Guid when the name is blank, or "#" followed by
+    /// ItemId when both are blank. It is never null or empty.
+    /// </summary>
+    public string DisplayName
+    {
+      get
+      {
+        if (!string.IsNullOrWhiteSpace(this.m_strName))
+        {
+          return this.m_strName;
+        }
+        if (!string.IsNullOrWhiteSpace(this.m_strGuid))
+        {
+          return this.m_strGuid;
+        }
+        return "#" + this.m_ItemId.ToString();
+      }
+    }
+
+    /// <summary>
+    /// DisplayName with the project in front, for views that mix items of several projects. Equal
+    /// to DisplayName when ProjectName is blank.
+    /// </summary>
+    public string QualifiedDisplayName
+    {
+      get
+      {
+        string strCaption = this.DisplayName;
+        if (string.IsNullOrWhiteSpace(this.m_strProjectName))
+        {
+          return strCaption;
+        }
+        return this.m_strProjectName + " / " + strCaption;
+      }
+    }
+
+    /// <summary>
+    /// Raises the change notices of both captions. Called by the setters of Name, Guid and ItemId
+    /// after their own notice.
+    /// </summary>
+    private void OnDisplayNameChanged()
+    {
+      this.OnPropertyChanged("DisplayName");
+      this.OnPropertyChanged("QualifiedDisplayName");
+    }
+
     public string Guid
     {
       get
@@ -112,6 +160,7 @@
       {
         this.m_strGuid = value;
         this.OnPropertyChanged("Guid");
+        this.OnDisplayNameChanged();
       }
     }
 
@@ -125,6 +174,8 @@
       {
         this.m_strProjectName = value;
         this.OnPropertyChanged("ProjectName");
+        // The project is only part of the qualified caption; DisplayName does not depend on it.
+        this.OnPropertyChanged("QualifiedDisplayName");
       }
     }
 
@@ -138,6 +189,7 @@
       {
         this.m_strName = value;
         this.OnPropertyChanged("Name");
+        this.OnDisplayNameChanged();
       }
     }
 
@@ -151,6 +203,7 @@
       {
         this.m_ItemId = value;
         this.OnPropertyChanged("ItemId");
+        this.OnDisplayNameChanged();
       }
     }
   }
